The Lvl1 scene builder is one long method. The character, world manager, prefabs, backgrounds and card gallery all share a handful of locals, such as the camera object, the gallery panel, the world manager and the two card sprites. That makes it hard to see which part depends on which, or to change one part without disturbing another. The level should be built part by part, and each part should receive only what it shares with the rest. The scene must come out exactly as it does today: the same objects, in the same creation order, with the same field values.

Lvl1 builds the whole level in a single method of about a hundred lines. It starts with the camera object and its Camera component. It then builds the character with its Rigidbody2D, collider, CharacterController, GroundCheck child and AudioSource, and puts the CameraManager on the camera object. After that come the ground platform, the shared yellowCard and blueCard sprites, the GalleryPanel and the WorldManager with its long Set call and its two buttons. Next it makes the platform, box, bonus and elevator that only serve as prefabs, together with the WorldGenerator. Last come the two backgrounds with BgManager, and then the gallery's slots, details panel and buttons. Everything is tied together by locals declared near the top: cameraObject, camera, character, yellowCard, blueCard, galleryPanel and world.

The weakness is that nothing in this shape says which part needs what. Take the WorldGenerator Set, which reads cameraObject.transform. To learn that, you have to find cameraObject about sixty lines higher. The same goes for the gallery, which uses world, yellowCard and blueCard, and for BgManager, which also reads cameraObject.transform. Touching the elevator means reading past the box and the bonus. Every part can reach every local, so a change to one part can quietly depend on another part. I want each part in its own method, and I want that method's parameters to be the full list of what it shares.

There is one hard constraint, and it shapes the whole split. The class comment says the GameObject constructor adds each new object to the scene as it is made. So the order in which the builder calls Make is the order of the scene's objects. The Menu comment says Engine.Click takes the first active, interactable match. Print, updates and collisions probably walk the same list. That order therefore has to survive exactly. I am not reordering anything. I am only cutting the sequence at the seams that already exist and calling the pieces one after another in the same order.

The new Lvl1 keeps the first three lines (the camera object, its position and its Camera) and then becomes a short list of calls. LevelCharacter takes cameraObject. It makes the Character, adds the CameraManager to the camera, and makes the ground platform at y = -2 on layer 1, which in today's code directly follows the CameraManager. The platform goes with the character because its own comment ties it to the character's 1-by-1 box. Back in Lvl1, the two shared sprites are made with Art, and then GalleryPanel is made. Art makes no GameObject, so creating the sprites here moves nothing in the object order. GalleryPanel still comes right after the ground platform and before WorldManager, just as it does now.

LevelWorld takes the Camera and the gallery panel. Those are the only outer values its Set uses: "cameraObj" gets camera and "galleryPanel" gets galleryPanel. Every other value in that call is made inline. It ends with the Gallery and Menu buttons, as now, and it returns the WorldManager. The gallery needs that return value because its Close button calls world.HideGallery.

LevelPrefabs takes the camera's Transform and the two card sprites. It makes the prefab platform, calls BoxPrefab, builds the bonus inline and calls ElevatorPrefab. Then it runs the WorldGenerator Set with "cameraPosition" set to the Transform it received. BoxPrefab holds the box, its closedBox sprite renderer, the card child, the BoxBehaviour fields and the cardImage grandchild, and it returns the box. ElevatorPrefab holds the elevator trigger, its ElevatorBonus and the five child positions and doors, and it returns the elevator. I split these two out because each is a small hierarchy with its own Set call. The bonus is only three lines and stays inline. Inside each helper the statements keep their order, so the creation order is the same: platform, box, card, cardImage, bonus, elevator, playerPlaceholder, the two doors, leftOpen, rightOpen, and then WorldGenerator.

One detail in the generator call needs checking. In Set(Make("WorldGenerator").AddComponent<WorldGenerator>(), ..., Engine.Prefab(platform), ...), C# evaluates the arguments left to right. That means WorldGenerator is made before any Engine.Prefab call takes the prefabs out of Engine.objects. I keep that call as one expression, so this evaluation order stays. The prefab objects are made inside the helpers and are taken out of the scene in the same place as before.

LevelBackgrounds takes the camera Transform and builds BgAlive, BgDead, the dead tile prefab and BgManager. Its "cameraT" field gets the passed Transform, which is the same object as cameraObject.transform. LevelGallery takes the panel, the world manager and the two sprites, and it contains the gallery code unchanged. Its comment says the panel is inactive "once this method ends". That is still true, because this method now ends with details.SetActive(false) and galleryPanel.SetActive(false), and it is the last call Lvl1 makes. So the panel is still inactive when the scene finishes loading.

Passing cameraObject.transform into two methods, instead of passing the GameObject, is deliberate. LevelPrefabs and LevelBackgrounds only ever read the Transform, so taking a Transform says exactly what they need. LevelCharacter takes the GameObject, because it adds a component to it. LevelWorld takes the Camera component and not the GameObject, matching the existing comment that cameraObj gets the Camera component.

I considered another split that the code suggests: one builder returning a tuple of every shared object, with the other builders reading from it. That only renames the problem, since every part could again reach everything. I also considered splitting the gallery's details panel into its own method. There the order is tight. Slot1 to Slot3 are made, then CardDetails, then the detail image and text children created inside the gallery's Set call, then NextPage, PrevPage and Close on the panel, and only after that NextCard, PrevCard and CloseCard on the details panel. Moving the details into a separate method would either interleave awkwardly or change that order, so the gallery stays as one part.

Two examples show that the results are unchanged. Today, "click Close" with the gallery open reaches the Close button made on galleryPanel with listener world.HideGallery. After the split, LevelGallery makes that same button with the same world instance that LevelWorld returned, so the same handler runs. The WorldGenerator's cameraPosition today is cameraObject.transform, the Transform of the object at (0, 0, -10). After the split, Lvl1 passes cameraObject.transform into LevelPrefabs, so the field holds the identical reference. The same holds for BgManager's cameraT.

Some comments have to move or change so they stay true. The shared-sprite comment moves up with the two Art calls into Lvl1. The yellowNames summary says Lvl1 makes one sprite per title. That is now done in LevelWorld, so the summary names LevelWorld. The class summary says "each builder below runs when its scene loads", which would now wrongly take in the part methods, so it says that Menu and Lvl1 run on load and that Lvl1 works in parts. Lvl1 gets a summary saying that objects join the scene in the order they are made, so moving a call changes that order. Each part gets a short summary of what it builds. The comments on the GroundCheck, the bonus trigger, the layer masks and the Engine.Copy remapping stay as they are, because the lines they describe do not change.

Nothing outside the class sees a difference. Register, the public name arrays, the index constants and the masks are untouched, so the code that calls Scenes.Register and reads Scenes.deadMask, aliveMask, yellowNames and idxLast2017Yellow keeps working. The new methods are private. A test that pins this down would load Lvl1 and check three things: the names of the scene's objects in order (Main Camera, Character, GroundCheck, platform, GalleryPanel, WorldManager and so on), that the WorldGenerator's and BgManager's camera fields are the camera object's Transform, and that the gallery slots and the box prefab share the same yellowCard sprite instance.

@@ -10,15 +10,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register must run before the first SceneManager.LoadScene. Each builder below runs when its
+/// Register must run before the first SceneManager.LoadScene. Menu and Lvl1 run when their
 /// scene loads, after LoadScene has marked the old scene's objects destroyed and cleared
-/// Engine.objects; the GameObject constructor adds each new object to the scene.
+/// Engine.objects; the GameObject constructor adds each new object to the scene, so objects join
+/// it in the order a builder makes them. Lvl1 builds the level in parts, one method per part, and
+/// passes each part only what it shares with the others.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Lvl1 makes one sprite per title here and in blueNames, yellowPicture1 to yellowPicture7 and
-    /// bluePicture1 to bluePicture5, so the names and the sprites match in length.
+    /// LevelWorld makes one sprite per title here and in blueNames, yellowPicture1 to
+    /// yellowPicture7 and bluePicture1 to bluePicture5, so the names and the sprites match in length.
     /// </summary>
     public static readonly string[] yellowNames = { "Sunny Field", "Golden Gate", "Lemon Tree", "Honey Pot", "Amber Sky", "Canary Song", "Straw Hat" };
     public static readonly string[] blueNames = { "Deep Sea", "Night Rain", "Ice Cave", "Blue Moon", "Cold River" };
@@ -76,11 +78,37 @@
             "gallerySprites", new[] { Art("art1"), Art("art2"), Art("art3") }, "galleryNames", new[] { "Morning Hill", "Quiet Lake", "Old Tower" });
     }
 
+    /// <summary>
+    /// Builds the level one part at a time: camera, character and ground, world manager, prefabs
+    /// and generator, backgrounds, then the card gallery. Objects join the scene in the order they
+    /// are made, so moving a call here changes that order.
+    /// </summary>
     private static void Lvl1()
     {
         var cameraObject = Make("Main Camera");
         cameraObject.transform.position = new Vector3(0, 0, -10);
         var camera = cameraObject.AddComponent<Camera>();
+        LevelCharacter(cameraObject);
+
+        // These sprites are shared by the box, GalleryManager and every slot. Engine.Copy remaps
+        // only parts of the copied object, so box copies keep these same sprites.
+        var yellowCard = Art("yellowCard");
+        var blueCard = Art("blueCard");
+        // The panel is made before the world manager, which takes it as a field; its contents
+        // come last, in LevelGallery.
+        var galleryPanel = Make("GalleryPanel");
+        var world = LevelWorld(camera, galleryPanel);
+        LevelPrefabs(cameraObject.transform, yellowCard, blueCard);
+        LevelBackgrounds(cameraObject.transform);
+        LevelGallery(galleryPanel, world, yellowCard, blueCard);
+    }
+
+    /// <summary>
+    /// The character with its physics, controller and sounds, the camera manager that follows
+    /// it, and the one platform it starts on.
+    /// </summary>
+    private static void LevelCharacter(GameObject cameraObject)
+    {
         var character = Make("Character", null, 0, -1);
         character.tag = "Player";
         // Each frame Engine.Physics adds 9.81 × 2.5 × 0.02 = 0.4905 to the fall speed, so from
@@ -98,12 +126,15 @@
         // This is the one platform kept in the scene: layer 1, 6 wide, top at -1.5, right under
         // the character's 1-by-1 box.
         Box(Make("platform", null, 0, -2, 1), 6, 1);
-
-        // These sprites are shared by the box, GalleryManager and every slot. Engine.Copy remaps
-        // only parts of the copied object, so box copies keep these same sprites.
-        var yellowCard = Art("yellowCard");
-        var blueCard = Art("blueCard");
-        var galleryPanel = Make("GalleryPanel");
+    }
+
+    /// <summary>
+    /// The world manager with its layers, indicators, card sprites and names, counters and
+    /// sounds, and the two buttons outside the gallery. It returns the manager, whose
+    /// HideGallery the gallery's Close button calls.
+    /// </summary>
+    private static WorldManager LevelWorld(Camera camera, GameObject galleryPanel)
+    {
         var world = Make("WorldManager").AddComponent<WorldManager>();
         // The LayerMask casts are needed because FieldInfo.SetValue applies no user-defined
         // conversion and throws ArgumentException on a boxed int. cameraObj gets the Camera
@@ -120,11 +151,37 @@
             "galleryPanel", galleryPanel, "newCardText", MakeText("NewCardText", null, ""), "finalText", MakeText("FinalText", null, ""));
         MakeButton("Gallery", null, world.ShowGallery);
         MakeButton("Menu", null, world.ToMenu);
-
+        return world;
+    }
+
+    /// <summary>
+    /// The pieces the world generator copies, and the generator itself, which takes the camera's
+    /// transform.
+    /// </summary>
+    private static void LevelPrefabs(Transform cameraPosition, Sprite yellowCard, Sprite blueCard)
+    {
         // This platform, the box, the bonus and the elevator serve only as prefabs. Engine.Prefab
         // below takes each one, children included, out of Engine.objects, so they neither collide,
         // update nor print; only their copies join the scene.
         var platform = Box(Make("platform", null, 0, 0, 1), 6, 1);
+        var box = BoxPrefab(yellowCard, blueCard);
+        // This is a trigger on layer 3. Overlapping it sends OnTriggerEnter2D instead of pushing
+        // the character out, and Print lists it only under a mask with bit 3, such as 27.
+        var bonus = Box(Make("bonus", null, 0, 0, 3), 0.8f, 0.8f);
+        bonus.AddComponent<Bonus>();
+        bonus.GetComponent<BoxCollider2D>().isTrigger = true;
+        var elevator = ElevatorPrefab();
+        Set(Make("WorldGenerator").AddComponent<WorldGenerator>(), "cameraPosition", cameraPosition,
+            "platformPrefab", Engine.Prefab(platform), "boxPrefab", Engine.Prefab(box), "bonusPrefabs", new[] { Engine.Prefab(bonus) },
+            "elevatorBonusPrefab", Engine.Prefab(elevator));
+    }
+
+    /// <summary>
+    /// A closed box with a card child and the card's picture under it. It takes the shared card
+    /// sprites, which box copies keep.
+    /// </summary>
+    private static GameObject BoxPrefab(Sprite yellowCard, Sprite blueCard)
+    {
         var box = Box(Make("box", null, 0, 0, 1), 1, 1);
         box.AddComponent<SpriteRenderer>().sprite = Art("closedBox");
         var card = Make("card", box).AddComponent<SpriteRenderer>();
@@ -132,28 +189,45 @@
         // copy's card fields point at its own children.
         Set(box.AddComponent<BoxBehaviour>(), "yellowBox", Art("yellowBox"), "blueBox", Art("blueBox"), "card", card,
             "yellowCard", yellowCard, "blueCard", blueCard, "cardImage", Make("cardImage", card.gameObject).AddComponent<SpriteRenderer>());
-        // This is a trigger on layer 3. Overlapping it sends OnTriggerEnter2D instead of pushing
-        // the character out, and Print lists it only under a mask with bit 3, such as 27.
-        var bonus = Box(Make("bonus", null, 0, 0, 3), 0.8f, 0.8f);
-        bonus.AddComponent<Bonus>();
-        bonus.GetComponent<BoxCollider2D>().isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// A trigger 1 wide and 3 high with the player placeholder, two doors on layer 3 and the
+    /// doors' open positions as children.
+    /// </summary>
+    private static GameObject ElevatorPrefab()
+    {
         var elevator = Box(Make("elevator"), 1, 3);
         elevator.GetComponent<BoxCollider2D>().isTrigger = true;
         Set(elevator.AddComponent<ElevatorBonus>(), "playerPlaceholder", Make("playerPlaceholder", elevator, 0, 1.1f).transform,
             "elevatorLeft", Door("elevatorLeft", elevator, -0.4f), "elevatorRight", Door("elevatorRight", elevator, 0.4f),
             "placeholderLeftOpen", Make("leftOpen", elevator, -0.8f, 1.1f).transform, "placeholderRightOpen", Make("rightOpen", elevator, 0.8f, 1.1f).transform);
-        Set(Make("WorldGenerator").AddComponent<WorldGenerator>(), "cameraPosition", cameraObject.transform,
-            "platformPrefab", Engine.Prefab(platform), "boxPrefab", Engine.Prefab(box), "bonusPrefabs", new[] { Engine.Prefab(bonus) },
-            "elevatorBonusPrefab", Engine.Prefab(elevator));
-
+        return elevator;
+    }
+
+    /// <summary>
+    /// The living background, the dead one built from copies of a tile, and BgManager, which
+    /// takes both and the camera's transform.
+    /// </summary>
+    private static void LevelBackgrounds(Transform cameraT)
+    {
         var bgAlive = Make("BgAlive", null, 0, 0, 2);
         bgAlive.AddComponent<SpriteRenderer>().sprite = Art("aliveBackground");
         var bgDead = Make("BgDead", null, 0, 0, 3);
         var tile = Make("deadTile", null, 0, 0, 3);
         tile.AddComponent<SpriteRenderer>().sprite = Art("deadBackground");
         Set(bgDead.AddComponent<BackgroundDead>(), "prefabBg", Engine.Prefab(tile), "repetition", 3f, "delta", 13.5f);
-        Set(Make("BgManager").AddComponent<BgManager>(), "bgAlive", bgAlive.transform, "cameraT", cameraObject.transform, "bgDead", bgDead.transform);
-
+        Set(Make("BgManager").AddComponent<BgManager>(), "bgAlive", bgAlive.transform, "cameraT", cameraT, "bgDead", bgDead.transform);
+    }
+
+    /// <summary>
+    /// The contents of the card gallery: three slots, the page number, the details panel and
+    /// their buttons. world gives the Close button its HideGallery. This is the last part of
+    /// Lvl1, so the panel stays hidden when the scene is done.
+    /// </summary>
+    private static void LevelGallery(GameObject galleryPanel, WorldManager world, Sprite yellowCard, Sprite blueCard)
+    {
         // The panel is inactive once this method ends, so Engine.All skips its scripts.
         // GalleryManager and the slots get Start only when the panel first becomes active.
         var gallery = galleryPanel.AddComponent<GalleryManager>();
